In the consignment window, someone who mistypes a quantity, returned quantity or item discount has no key to back out. They must remember the old figure and retype it. Pressing Escape in one of these boxes should discard the uncommitted text and show the item's current value again. When nothing is pending, Escape must behave as it does today, and Enter and Down must keep committing.

AoTeclarEdicao is the shared key handler for the edit boxes, and it acts on only two keys. Enter and Down are marked handled and commit; everything else goes on untouched, and Escape falls in that second group. If an item holds a quantity of "3" and the operator types "8" over it, pressing Escape fails the key test, so the handler does nothing and the box still reads "8". Leaving the box probably commits as well, so walking away is not a safe way to cancel either. The operator has to recall the "3" and type it again.

The row item already knows the right text, so I read it from there when Escape arrives. The alternative is to remember what the box showed when it gained focus, but that copy goes stale as soon as Enter commits a new value while focus stays put: a later Escape would then bring back a figure the item no longer has. Reading QuantidadeTexto, QuantidadeDevolvidaTexto or DescontoItemTexto from the ItemConsignadoLinha avoids that and needs no extra state. I take those to be the string properties the boxes display, and choose between them with the same two class names the handler uses, with quantity as the fallback.

I write the text back with SetCurrentValue instead of assigning Text. The boxes are most likely bound one way to those properties, and SetCurrentValue changes what is displayed without replacing the binding, so a later change to the item still reaches the box. Nothing is sent to the view model on this path, because the item never took the typed text.

Escape may well mean something to the window itself, such as closing it, so I must not swallow it every time. DesfazerEdicao reports whether it restored anything, and the key is marked handled only in that case. With "3" stored and "8" typed, the first Escape puts "3" back and stops there. A second Escape finds both texts equal, gets false, and travels on as it does now. The same goes for a box whose context is not an ItemConsignadoLinha. If the window catches Escape in the tunnelling phase, it would see the key before this handler does; that still has to be checked.

Existing tests already open this window from the main one with F7, so a test can start the same way. It should type over each of the three boxes, press Escape, and expect the item's own text back with the item unchanged; covering the discount box matters, since a wrong class match would show a quantity there. It should also commit a new value with Enter, type something else and press Escape, expecting the newly committed value. Finally, Escape in an unaltered box should leave the event unhandled.

@@ -83,14 +83,21 @@
     /// <summary>
     /// Enter and Down are marked handled so the box does not act on them itself. Both commit
     /// through the edit method of the focused box, told apart by its class, because all three
-    /// boxes share this handler.
+    /// boxes share this handler. Escape discards text that was typed but not committed.
     /// </summary>
     private void AoTeclarEdicao(object? sender, AvInput.KeyEventArgs e)
     {
         if (sender is TextBox caixa)
         {
-            // Only Enter and Down commit; any other key, typing included, goes on to the box
-            // untouched.
+            // Escape is handled only when there was something to discard, so in an unaltered box
+            // it still reaches whoever else listens for it.
+            if (e.Key == Key.Escape && DesfazerEdicao(caixa))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Only Enter and Down commit; any other key, typing included, goes on untouched.
             if (e.Key == Key.Enter || e.Key == Key.Down)
             {
                 e.Handled = true;
@@ -115,6 +122,31 @@
     }
 
     /// <summary>
+    /// Puts the row item's own text back in the box and returns true, or returns false when the
+    /// box already shows it. The box is told apart by the same classes AoTeclarEdicao checks.
+    /// </summary>
+    private static bool DesfazerEdicao(TextBox caixa)
+    {
+        if (caixa.DataContext is not ItemConsignadoLinha linha)
+        {
+            return false;
+        }
+
+        var textoDoItem = caixa.Classes.Contains("quantidadeDevolvida") ? linha.QuantidadeDevolvidaTexto
+            : caixa.Classes.Contains("descontoItem") ? linha.DescontoItemTexto
+            : linha.QuantidadeTexto;
+        if (caixa.Text == textoDoItem)
+        {
+            return false;
+        }
+
+        // SetCurrentValue leaves the box's binding in place, so later changes to the item still
+        // show.
+        caixa.SetCurrentValue(TextBox.TextProperty, textoDoItem);
+        return true;
+    }
+
+    /// <summary>
     /// The button's DataContext is the row item it inherits from the row Border. If that item is
     /// not an ItemConsignadoLinha, or no ConsignadoViewModel is set, the pattern fails and nothing
     /// happens.
